The change number, the default baseline and the snapshot pair for an upload change report are always worked out over the whole snapshot list. Once another upload follows, there is no way to ask what those three answers are for an earlier change, so an older change report cannot be prepared again without callers walking the list themselves.

Let callers get all three as of an earlier point in the list, and find that point from a change number. An unknown change number must be recognisable. Existing calls must keep giving exactly the results they give today.

The three questions this class answers about history all look at the complete list. GetChangeNum counts every uploaded system snapshot in self.Items, GetDefaultBaselineSnapshotIndex walks every entry, and GetSnapShotsForUploadingChangeReport starts its scan at self.Items.Count - 1. Each is right for the newest state. None of them takes anything that would let a caller stop at an earlier entry, so the answers for a past upload stop being available as soon as a newer system snapshot arrives.

An example makes the gap concrete. Take four entries: uploaded system snapshot A, a user snapshot, uploaded system snapshot B, uploaded system snapshot C. Today the change number is 3, the default baseline index is 3, and the report pair is B as baseline with C as comparison. Someone who wants the report for the second change needs A and B with change number 2, and nothing here can produce that.

The header comment says that later list entries are treated as newer, and that is the key to a simple solution. If position stands for age, then the list as it matters for an earlier point is its first so many entries. I can therefore give each of the three methods an overload with an entryCount, the number of oldest entries to consider, and keep the selection rules themselves untouched. The existing signatures stay and pass self.Items.Count, which covers the same entries as before, so current callers get what they get now.

I considered an inclusive last index instead of a count. A count reads better here because the two uses differ by one: the change number and the pair for an entry must include that entry, while a default baseline to compare it against should come from the entries before it. With a count, the first is the index plus one and the second is the index itself. An optional parameter would have been shorter than overloads, but it cannot stand before the two required out parameters, and it would alter the existing signatures for code that is already compiled.

A count alone is awkward for someone who starts from a change number, which is the natural label for an old report. So I also want GetEntryCountForChangeNum, which walks from the oldest entry, counts uploaded system snapshots by the same test that GetChangeNum uses, and returns the number of entries up to and including the one that reaches the requested number. The two then agree by construction: whenever it returns a non-zero count for a change number, GetChangeNum over that count gives the same number back.

With the list above, change number 2 leads to an entry count of 3. Over those three entries the change number is 2 and the pair is A as baseline and B as comparison, because the scan begins at index 2 and skips the user snapshot. The default baseline over 3 entries is index 2, which is B itself. Over 2 entries it is index 0, which is A, and that is the sensible baseline when B is the comparison. The returned index still fits the full list, since cutting off the newest entries does not shift the older ones.

Out-of-range values need a defined meaning. Take returns nothing for zero or a negative count and everything for a count beyond the end, which suits both the count and the baseline walk. The backward scan indexes into the list, so it needs its own bound: Math.Min of entryCount and self.Items.Count keeps the start inside the list, and a count of zero or less means the loop never runs and the result is false with both out values null. That makes 0 a safe answer for a change number that does not exist. A requested number of zero or below also gives 0, because the running count is at least one when it is compared.

There is a limit worth stating. The flags are read as they are now, not as they were when the entry was added. If an uploaded snapshot has been taken out of the list, the later change numbers move down by one, just as the present total already does. I am not trying to reconstruct more history than the list holds, and storing a number on each snapshot would touch the saved form, which is out of proportion for this need.

The comments need care too. The header describes the three answers without any notion of a cut-off, so it gets a sentence about the oldest entries. Each overload should say what entryCount covers, and the baseline one should restate the preference for uploaded, then pending, then user snapshots, so that a reader need not jump between the two.

Tests should pin the four-entry example for every overload, and check that the old signatures match a call with the full count. They should also cover an empty list, a count past the end, a negative count, change number 0, and one above the current total. A list that holds only one system snapshot within the cut-off is useful as well, since the pair must then give false.

@@ -3,7 +3,9 @@
  * snapshots not yet uploaded, and system snapshots marked uploaded. Adding a completed snapshot
  * replaces the first pending system snapshot, and uploading marks that same first pending one. The
  * number of uploaded system snapshots serves as the change number. Choosing a baseline and
- * choosing the pair for a change report both treat later list entries as newer.
+ * choosing the pair for a change report both treat later list entries as newer. The change number,
+ * the baseline and the pair can also be worked out over only the oldest entries, which gives the
+ * answer for an earlier point in the list.
  */
 namespace Jalterel.Core.Project.Extensions.ProjDoc
 {
@@ -83,7 +85,42 @@
         /// </summary>
         public static int GetChangeNum(this IProjectSnapshotsDoc self)
         {
-            return self.Items.Where(projectSnapshotDoc => !projectSnapshotDoc.UserCreated && projectSnapshotDoc.Uploaded).Count();
+            return self.GetChangeNum(self.Items.Count);
+        }
+
+        /// <summary>
+        /// Counts only within the first entryCount entries. A count beyond the end covers the whole
+        /// list; zero or less gives 0.
+        /// </summary>
+        public static int GetChangeNum(this IProjectSnapshotsDoc self, int entryCount)
+        {
+            return self.Items.Take(entryCount).Where(projectSnapshotDoc => !projectSnapshotDoc.UserCreated && projectSnapshotDoc.Uploaded).Count();
+        }
+
+        /// <summary>
+        /// Returns the number of entries up to and including the uploaded system snapshot that
+        /// brings the change number to changeNum, or 0 when there is no such snapshot.
+        /// </summary>
+        public static int GetEntryCountForChangeNum(this IProjectSnapshotsDoc self, int changeNum)
+        {
+            var uploadedCount = 0;
+
+            for (var i = 0; i < self.Items.Count; i++)
+            {
+                var item = self.Items[i];
+                if (item.UserCreated || !item.Uploaded)
+                {
+                    continue;
+                }
+
+                uploadedCount += 1;
+                if (uploadedCount == changeNum)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -92,13 +129,23 @@
         /// the result is 2.
         /// </summary>
         public static int GetDefaultBaselineSnapshotIndex(this IProjectSnapshotsDoc self)
+        {
+            return self.GetDefaultBaselineSnapshotIndex(self.Items.Count);
+        }
+
+        /// <summary>
+        /// Applies the same preference (uploaded, then pending, then user) within the first
+        /// entryCount entries. Passing the index of a comparison snapshot leaves only entries older
+        /// than it; -1 means that there are none.
+        /// </summary>
+        public static int GetDefaultBaselineSnapshotIndex(this IProjectSnapshotsDoc self, int entryCount)
         {
             var index = 0;
             var completedSnapshotIndex = -1;
             var startSnapshotIndex = -1;
             var userSnapshotIndex = -1;
 
-            foreach (var snapshot in self.Items)
+            foreach (var snapshot in self.Items.Take(entryCount))
             {
                 if (!snapshot.UserCreated && snapshot.Uploaded)
                 {
@@ -136,9 +183,19 @@
         /// </summary>
         public static bool GetSnapShotsForUploadingChangeReport(this IProjectSnapshotsDoc self, out IProjectSnapshotDoc baselineSnapshot, out IProjectSnapshotDoc comparisonSnapShot)
         {
+            return self.GetSnapShotsForUploadingChangeReport(self.Items.Count, out baselineSnapshot, out comparisonSnapShot);
+        }
+
+        /// <summary>
+        /// Chooses the pair in the same way within the first entryCount entries, so that the report
+        /// for an earlier change can be prepared again. A count beyond the end covers the whole
+        /// list; zero or less returns false.
+        /// </summary>
+        public static bool GetSnapShotsForUploadingChangeReport(this IProjectSnapshotsDoc self, int entryCount, out IProjectSnapshotDoc baselineSnapshot, out IProjectSnapshotDoc comparisonSnapShot)
+        {
             baselineSnapshot = comparisonSnapShot = null;
 
-            for (var i = self.Items.Count - 1; i >= 0; i--)
+            for (var i = Math.Min(entryCount, self.Items.Count) - 1; i >= 0; i--)
             {
                 var item = self.Items[i];
                 if (item.UserCreated)
